The rule for turning a path into an indexed drive letter is written out twice when the index roots are resolved, once for the user profile and once for channel folders. State it once, so the two sources cannot drift apart, with the resolved roots unchanged.

Resolving the roots draws on two sources of paths. On Windows the profile folder goes through IndexRootHelpers.TryGetDriveLetter and, on success, its letter goes into letters. Inside the foreach, every entry that is not disabled gets the same treatment with entry.Path. The two blocks differ only in the path and in the name of the out variable, c or ch. The remark that paths without a drive letter are skipped, not rejected, sits only on the channel block, although the profile block behaves the same way.

I want one private method that takes the set and a path, tries to get the letter and adds it if there is one. The skip remark belongs on that method, worded for any path, because it then describes both sources. The alternative is to gather all paths into a list and run a single loop over it, but that adds an intermediate collection and pulls the Windows check and the Disabled check away from the additions they govern. A small helper leaves both conditions where they are. It can be static, since it needs nothing beyond its two arguments.

Take a Windows profile of C:\Users\me and an enabled channel at D:\work. Today the first block should add C and the second D; with the helper, the same two calls to TryGetDriveLetter add the same two letters. For a channel path such as /srv/notes, which probably yields no letter, the present condition is false and nothing is added, and the helper likewise leaves the set alone. A disabled entry still hits continue before its path is examined.

The class is registered as the singleton IIndexRootProvider, and no public member changes, so that registration is unaffected. Tests should pin down behaviour rather than the helper: an enabled channel contributes its letter, a disabled one does not, a path with no letter is passed over without an exception, and two paths on one drive give a single letter.

@@ -44,21 +44,14 @@
         if (OperatingSystem.IsWindows())
         {
             var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            if (IndexRootHelpers.TryGetDriveLetter(profile, out var c))
-            {
-                letters.Add(c);
-            }
+            AddDriveLetter(letters, profile);
         }
 
         var channels = await _registry.ListAllAsync().ConfigureAwait(false);
         foreach (var entry in channels.Values)
         {
             if (entry.Disabled) continue;
-            // Channel paths with no drive letter are skipped, not rejected.
-            if (IndexRootHelpers.TryGetDriveLetter(entry.Path, out var ch))
-            {
-                letters.Add(ch);
-            }
+            AddDriveLetter(letters, entry.Path);
         }
 
         // Off Windows, this branch is hit when no enabled channel path has a drive letter.
@@ -86,6 +79,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds the drive letter of <paramref name="path"/> to <paramref name="letters"/>. A path with
+    /// no drive letter is skipped, not rejected.
+    /// </summary>
+    private static void AddDriveLetter(SortedSet<char> letters, string path)
+    {
+        if (IndexRootHelpers.TryGetDriveLetter(path, out var letter))
+        {
+            letters.Add(letter);
+        }
+    }
+
     [Microsoft.Extensions.Logging.LoggerMessage(
         Level = Microsoft.Extensions.Logging.LogLevel.Information,
         Message = "Channel-aware index roots: drives=[{DriveLetters}] channelCount={ChannelCount}")]
